The account area does not always follow the log-in. If a signed-in user logs in again and no request can be sent, for example with no connection, the panel reports signed out but still marks the previous account information as available. If log-in succeeds but fetching the user's details cannot be started, the area stays hidden. It should be hidden from the start of each log-in, and appear in its generic form when that fetch cannot start.

IsAccountInformationAvailable decides whether the account area is shown, and it goes wrong at both ends of a log-in for the same reason: its value depends on a completion handler running. OnLogInCommand resets LogInError and IsLoggedIn at once, but leaves the availability flag alone. The only clearing in the log-in path is in OnLogInCompleted, which is never reached when the command stops early. At the other end, OnLogInCompleted ignores what BeginService returns for the GetUserInfo request, so if no handler is attached, nothing sets the flag to true again.

Take a user who is signed in with the flag at true and logs in again while CheckInternetConnection returns false. At present LogInError ends as NoInternet and IsLoggedIn as false, yet the flag is still true, so the panel says signed out and account shown at the same time. With the reset at the top of the command, the same input ends with NoInternet, false and false. The null-task and failed-attach cases described in the command's comment gain the same result, since the reset comes before any branch.

For the other end, take a log-in whose result has IsSuccess true, followed by a GetUserInfo call that yields a null task. BeginService then probably returns false, as it does for other failed attaches. Today IsLoggedIn is true while the flag remains false, with no pending request to change it. I want this to look like a fetch that fails after starting: OnGetUserInfoCompleted keeps the existing User, sets its affiliation to Other and makes the information available. Calling that handler with null gives exactly one fallback path instead of a second copy of those steps. It relies on the handler's completion check treating a null task as not completed, which I still have to confirm, and I state that contract in its comment.

Moving the reset to the command makes both assignments in OnLogInCompleted redundant, so they go, including the duplicate inside the success branch. The alternative of clearing the flag only in the no-connection branch would miss the other early exits. The visible difference is timing: the area now hides when the log-in begins rather than when the reply arrives, which matches IsLoggedIn already dropping at that moment. I leave the reset of LinkingState and the mapping of LogInError as they are.

The tests already have a Panel class deriving from this view model, so a fake service can drive LogInCommand. One test should start with the flag true, report no connection, and expect false with NoInternet. Another should let the log-in succeed, return null from GetUserInfo, and expect IsLoggedIn true, the flag true and ShowUserAs equal to Other. A third should check that an ordinary log-in hides the area while the reply is pending. These need a synchronization context, because the handlers run as continuations on it.

@@ -671,15 +671,19 @@
         #region Command Handlers
 
         /// <summary>
-        /// The last error and the sign-in state are cleared first, so the view drops the previous
-        /// outcome. With no connection the command stops with NoInternet and sends no request. A
-        /// null task from the service gives Unknown without ever setting the busy flag, and a
-        /// failed attach gives Unknown after BeginService has cleared the flag.
+        /// The last error, the sign-in state and the account area are cleared first, so the view
+        /// drops the previous outcome even when no request is sent. With no connection the command
+        /// stops with NoInternet and sends no request. A null task from the service gives Unknown
+        /// without ever setting the busy flag, and a failed attach gives Unknown after BeginService
+        /// has cleared the flag.
         /// </summary>
         private void OnLogInCommand(PasswordBox passwordBox)
         {
             LogInError = LogInErrorCode.None;
             IsLoggedIn = false;
+            // Cleared here rather than on completion, because OnLogInCompleted never runs when the
+            // request cannot be started.
+            IsAccountInformationAvailable = false;
 
             if (MyDorriria.CheckInternetConnection() == false)
             {
@@ -973,10 +977,8 @@
         {
             IsCommunicatingWithServer = false;
 
-            // Cleared before the outcome is known, so the account area is hidden even when the
-            // log-in fails.
-            IsAccountInformationAvailable = false;
-
+            // The account area is already hidden: OnLogInCommand clears
+            // IsAccountInformationAvailable before it sends the request.
             IsLoggedIn = FollowUpTaskCompleted(task) ? task.Result.IsSuccess : false;
             LogInError = GetTaskErrorCode(task);
 
@@ -987,9 +989,13 @@
             {
                 // The linking step follows the user who signed in, not the last session's.
                 LinkingState = AccountLinkingView.NotLinked;
-                IsAccountInformationAvailable = false;
                 // Non-blocking request
-                BeginService(MyDorriria.GetUserInfo(), OnGetUserInfoCompleted);
+                if (BeginService(MyDorriria.GetUserInfo(), OnGetUserInfoCompleted) == false)
+                {
+                    // The handler was not attached and would never run, which would leave the
+                    // account area hidden. Without a task it treats the fetch as failed.
+                    OnGetUserInfoCompleted(null);
+                }
             }
         }
 
@@ -1009,8 +1015,9 @@
 
         /// <summary>
         /// On failure the existing User is kept, but its affiliation is forced to Other so
-        /// ShowUserAs picks the generic layout. Either way IsAccountInformationAvailable ends true
-        /// and the account area is shown.
+        /// ShowUserAs picks the generic layout. A null task, passed when the request could not be
+        /// started, counts as a failure. Either way IsAccountInformationAvailable ends true and the
+        /// account area is shown.
         /// </summary>
         void OnGetUserInfoCompleted(Task<IResult> task)
         {
